The call-center order search comes back unsuccessful whenever the patient, doctor or department lookup fails, even though the orders themselves were found. An operator then sees nothing, although amount, barcode, status and web code are already known. The call-center search should still return a row for every found order in that situation, with only the names from the failed lookup left blank. A failed order search, payment lookup or refund lookup must still make it unsuccessful. The ordinary history search must keep failing on any failed lookup, exactly as it does today.

The call-center search is a thin layer today. TrySearchInHistoryForCallCenter awaits TrySearchInHistory, returns Unsucceed if that result is unsuccessful, and otherwise wraps each OrderView in an OrderCalloutView. It therefore inherits every reason the history search has for giving up, including reasons that have little to do with whether the orders were found.

Three of those reasons are the name lookups. After FetchPatients, after FetchDoctors and after FetchDepartments, the code checks OperationSucceeded and returns an unsuccessful result when it is false. By then the order search has already succeeded, so the orders are in memory. All these three lookups contribute to a row is the names of a patient, a doctor and a department, yet any one of them can throw away the whole list.

A concrete case shows the cost. Suppose the query "A-100" finds two orders with patient ids "p1" and "p2" and doctor id "d1" on both, and FetchDoctors fails. Under the present lines the doctor check returns Unsucceed, TrySearchInHistoryForCallCenter sees OperationSucceeded false and returns Unsucceed as well, and the operator gets zero rows. With the new lines the same call goes on: two OrderCalloutView rows come back, built from views whose patient names are filled in and whose doctor names are null.

Blank names are not a new state for a row. The loop already uses null-conditionals for a fetch that was skipped and for an id without a match, and its comment says the name fields stay null in those cases. DepartmentName likewise ends in a null-conditional for an unmatched id. So whatever consumes the call-center rows should probably cope with missing names already. I reuse that state rather than inventing a placeholder text, which could be mistaken for a real name.

I keep the leniency away from payments and refunds. Their results go to the local sync store, as the header comment describes, so going on without them would store orders without the matching money records. The name lookups are different: nothing this method writes to the store comes from them. That is the line I draw: data that is only shown may be missing, data that is written may not.

The ordinary history search stays strict. Its callers may rely on an unsuccessful result to mean that something is incomplete, and nothing in the call-center need justifies changing that. For the same "A-100" query with a failed doctor lookup, TrySearchInHistory gives an unsuccessful result now and gives one afterwards too, because it asks for the aborting behaviour explicitly.

That means one body of work has to serve two policies. I move the body into a private SearchInHistory that takes the policy, and leave TrySearchInHistory as a one-line public method on top of it. An extra optional parameter on the public method would be shorter, but the class implements IOrdersSearchService, and a method with a second parameter, even an optional one, does not implement a one-parameter interface method. Both public signatures therefore stay as they are.

For the policy I prefer a small private enum over a bare bool. A call reading SearchInHistory(query, true) says nothing about what is true, whereas NameLookupFailure.LeaveNamesBlank says exactly what happens. Inside the method I reduce it once to a local, namesRequired, so each of the three checks gains one short condition and they all read alike.

Another route would be to let the call-center method run its own search without the name lookups at all. That would either duplicate the order, payment and refund handling or lose names in the normal case, where all the lookups work. Catching the failure in TrySearchInHistoryForCallCenter does not help either, since the unsuccessful result it receives no longer tells it which call failed and gives it no orders to build rows from.

The three lookups have to be tolerated independently. If patients fail but doctors and departments succeed, only the patient names should be blank, and the later lookups must still run. Because each check simply falls through when names are not required, this comes out naturally. In the extreme case where all three fail, every row still carries its amount, barcode, status and web code, with every name null.

Falling through needs one more safeguard. The patient and doctor lookups in the loop already read the result through Result?.FirstOrDefault, so a failed fetch with no list is harmless there. The department line reads departmentsCache.Result.FirstOrDefault without that protection, which is fine while a failure always returns early. An unsuccessful result probably carries a null list, so with leniency that line would throw an ArgumentNullException on the first order. It gets the same null-conditional as the others.

The store writes keep their position after the lookups. A search that ends unsuccessfully still leaves the local store untouched, while a call-center search that tolerates a failed name lookup now goes on to write the orders it found. That is a visible side effect, and I think it is the right one: the orders are complete, and the written entities are not built from the missing names. The fetch services may keep copies of their own, but I do not depend on that.

Several comments state the old rule in absolute terms: the header says any failed call stops the search, the field summary speaks of all remote lookups succeeding, and the comments by the department call, the writes and the loop do much the same. Each would become false for the call-center path, so I reword them together with the behaviour. The summary of the call-center method also has to say which failures still count.

A test should pin the split with fakes for the injected services. For each of the three name lookups, failing it alone should give an unsuccessful TrySearchInHistory and a successful TrySearchInHistoryForCallCenter with one row per order, in order, and only that lookup's names null. The department case should use a null Result, to cover the new null-conditional. A failed payment or refund lookup should fail both methods, with no store writes. Finally, with every lookup succeeding, both methods should return the same rows and names as now.

@@ -1,10 +1,12 @@
 /*
  * Searches order history through a remote orders API and builds display rows for the results.
  * After the search, it gathers the related payments, refunds, refund payments, patients, doctors
- * and departments from other services, and stops with an unsuccessful result as soon as any of
- * those calls fails. Only when every fetch has succeeded does it write the orders, their services,
- * refunds and payments to the local sync store. It then joins everything in memory into one
- * OrderView per order. The call-center variant reuses that result and only changes the row type.
+ * and departments from other services. A failed payment or refund call always stops the search with
+ * an unsuccessful result. A failed patient, doctor or department call stops the history search too,
+ * but the call-center search goes on without the names which that call would have given. Only when
+ * no failure has stopped the search does it write the orders, their services, refunds and payments
+ * to the local sync store. It then joins everything in memory into one OrderView per order, which
+ * the call-center variant turns into its own row type.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,25 @@
     internal class OrdersSearchService : IOrdersSearchService
     {
         /// <summary>
+        /// Says what a failed name lookup (patients, doctors or departments) does to a search.
+        /// Payments and refunds are not covered, because their data is also stored locally.
+        /// </summary>
+        private enum NameLookupFailure
+        {
+            /// <summary>
+            /// The whole search ends with an unsuccessful result.
+            /// </summary>
+            AbortSearch,
+
+            /// <summary>
+            /// The search goes on, and the names from the failed lookup stay null in every row.
+            /// </summary>
+            LeaveNamesBlank
+        }
+
+        /// <summary>
         /// Groups the local entity sync services that receive copies of the fetched data. It is
-        /// written to only after all remote lookups succeed.
+        /// written to only after the last remote lookup, when no failure has stopped the search.
         /// </summary>
         private readonly ISyncDataContextService _syncDataContextService;
         private readonly IOrdersApiService _ordersApiService;
@@ -75,10 +94,24 @@
 
         /// <summary>
         /// Succeeds with one view per found order, in the API's order. An empty search result gives
-        /// an empty list, and no fetch except departments is made.
-        /// </summary>
-        public async Task<TryResult<List<OrderView>>> TrySearchInHistory(string query)
-        {
+        /// an empty list, and no fetch except departments is made. Any failed fetch, including a
+        /// name lookup, makes the search unsuccessful.
+        /// </summary>
+        public Task<TryResult<List<OrderView>>> TrySearchInHistory(string query)
+        {
+            return SearchInHistory(query, NameLookupFailure.AbortSearch);
+        }
+
+        /// <summary>
+        /// Does the work of both public searches, which differ only in how they treat a failed
+        /// name lookup. The three name lookups are judged one by one, so a tolerated failure of
+        /// one does not cost the rows the names that the others deliver.
+        /// </summary>
+        private async Task<TryResult<List<OrderView>>> SearchInHistory(
+            string query,
+            NameLookupFailure onNameLookupFailure)
+        {
+            var namesRequired = onNameLookupFailure == NameLookupFailure.AbortSearch;
             var orders = new List<OrderView>();
 
             var getOrdersResponse = await _ordersApiService.SearchOrders(query);
@@ -130,7 +163,7 @@
             if (patientIds.Any())
             {
                 patientCache = await _patientFetchService.FetchPatients(patientIds);
-                if (!patientCache.OperationSucceeded)
+                if (!patientCache.OperationSucceeded && namesRequired)
                     return TryResult.Unsucceed<List<OrderView>>();
             }
 
@@ -140,14 +173,15 @@
             if (doctorIds.Any())
             {
                 doctorsCache = await _doctorFetchService.FetchDoctors(doctorIds);
-                if (!doctorsCache.OperationSucceeded)
+                if (!doctorsCache.OperationSucceeded && namesRequired)
                     return TryResult.Unsucceed<List<OrderView>>();
             }
             
             // Unlike the other lookups, this is called even when the list is empty or holds empty
-            // ids. Its failure also aborts the search.
+            // ids. Its failure is treated like that of the patient and doctor lookups: it aborts
+            // the search only when names are required.
             var departmentsCache = await _departmentsFetchService.FetchDepartments(getOrdersResponse.Result.Orders.Select(x => x.DepartmentId).ToList());
-            if (!departmentsCache.OperationSucceeded)
+            if (!departmentsCache.OperationSucceeded && namesRequired)
                 return TryResult.Unsucceed<List<OrderView>>();
 
 
@@ -157,8 +191,10 @@
                 getOrdersResponse.Result.Orders.Select(x => x.Id).ToList());
 
             await _syncDataContextService.OrderServiceEntitySyncService.InsertOrUpdate(getOrdersResponse.Result.Orders.SelectMany(x => x.OrdersServices.ToEntities()).ToList());
-            // The writes happen only after every remote call above has succeeded. A failed fetch
-            // therefore leaves the local store untouched.
+            // The writes happen only after every remote call that can stop the search. A search
+            // that ends unsuccessfully therefore leaves the local store untouched. A tolerated
+            // name lookup failure does not matter here, as none of the written entities is built
+            // from the looked-up names.
             await _syncDataContextService.OrderEntitySyncService.InsertOrUpdate(getOrdersResponse.Result.Orders.ToEntities());
             
             if (refundsCache != null)
@@ -174,8 +210,9 @@
 
             foreach (var order in getOrdersResponse.Result.Orders)
             {
-                // Null-conditionals cover both a skipped fetch (null cache) and an id without a
-                // match. In either case the name fields of the view stay null.
+                // Null-conditionals cover a skipped fetch (null cache), a tolerated failed fetch
+                // (possibly a null result) and an id without a match. In each case the name
+                // fields of the view stay null. The department name below follows the same rule.
                 var patientEntity = patientCache?.Result?.FirstOrDefault(x => x.Id == order.PatientId);
                 var doctorEntity = doctorsCache?.Result?.FirstOrDefault(x => x.Id == order.DoctorId);
 
@@ -187,7 +224,7 @@
                     DoctorId = order.DoctorId,
                     Id = order.Id,
                     CreationDateTime = order.CreationDateTime,
-                    DepartmentName = departmentsCache.Result.FirstOrDefault(x => x.Id == order.DepartmentId)?.Name,
+                    DepartmentName = departmentsCache.Result?.FirstOrDefault(x => x.Id == order.DepartmentId)?.Name,
                     DoctorLastName = doctorEntity?.LastName,
                     DoctorName = doctorEntity?.Name,
                     DoctorPaternalName = doctorEntity?.PaternalName,
@@ -207,12 +244,14 @@
         }
 
         /// <summary>
-        /// Fails whenever the underlying search fails. Otherwise it maps each OrderView to an
-        /// OrderCalloutView, keeping count and order.
+        /// Fails when the order search, a payment lookup or the refund lookup fails. A failed
+        /// patient, doctor or department lookup only leaves the matching names null, so that the
+        /// operator still gets the found orders. Each OrderView is mapped to an OrderCalloutView,
+        /// keeping count and order.
         /// </summary>
         public async Task<TryResult<List<OrderCalloutView>>> TrySearchInHistoryForCallCenter(string query)
         {
-            var tryOrders = await TrySearchInHistory(query);
+            var tryOrders = await SearchInHistory(query, NameLookupFailure.LeaveNamesBlank);
             if (!tryOrders.OperationSucceeded)
                 return TryResult.Unsucceed<List<OrderCalloutView>>();
             return TryResult.Create(true, tryOrders.Result.Select(x=>new OrderCalloutView(x)).ToList());
